The only test that drives the agent with raw frames takes a single backup and stops once the PC-on dialog is dismissed. Nothing checks what happens when a second backup follows in the same agent. A count, batch bar or file bar left over from the first backup would go unnoticed, and so would tray menus that stay in the wrong state.

I want a case that runs two backups back to back and shows that the second starts from zero and finishes cleanly. Writing such a sequence step by step by hand is long and error-prone, so it should be easy to express.

Today the frame-driven test does everything inline. It sends STATUS:0 and waits for the prepare dialog with all three menus disabled. It then sends TOTAL and INDEX:0 and waits for the download dialog to replace the prepare dialog. For each file it sends INDEX and any RATE frames and waits until Bars reads the expected "(n/N) batch file" string. Finally it sends STATUS:2 and presses OK on the PC-on dialog. The test ends there. It asserts State is "NONE" and that the ABDownloadPCOnDlg field is null, but it never asks the agent to take another backup.

That is a real gap. Before the first frame, an agent that has just started has nothing to carry over. The interesting case is the second backup. The download dialog field is cleared on STATUS:2, which is why Bars reads "none" at that point. Whether the next dialog really starts at "(0/N) 0 0" depends on whatever the agent keeps about the previous run, and that is probably more than the dialog itself. A stale total, a batch counter that is not reset, or a file bar value cached outside the dialog would all show up only on a second backup.

To write that scenario I need the same frame sequence twice. Copying the inline sends and waits twice more would make the file long, and the expected strings would be easy to get wrong. The expected Bars string follows mechanically from the frames. After INDEX:i with total N, the count reads "(i/N)" and the batch bar reads i. The first test shows that INDEX resets the file bar to 0, and that after several RATE frames the file bar shows the last value, not the sum. So I am adding two small static helpers next to Bars and Shown, because that is where this class keeps its helpers.

The first helper, Begin, takes the agent and a total. It sends STATUS:0 and waits for the prepare dialog with MenusEnabled(false, false, false), exactly as the existing test does. It then sends TOTAL and INDEX:0 and waits until the download dialog is shown and the prepare dialog field is null. It returns the result of those waits, so the caller can assert on it with its own message. If the prepare dialog never appears, it returns false without sending the rest.

The second helper, Step, takes the agent, an index, a total and any number of rates. It sends INDEX with "INDEX:i TOTAL:N POWER:0" and then each rate. It builds the expected string, using the last rate for the file bar or 0 when no rate is given, and waits with Until for Bars to match. Step(a, 1, 3, 10, 20) therefore expects "(1/3) 1 20", and Step(a, 2, 3, 40) expects "(2/3) 2 40". The same "(2/3) 2 40" shape appears elsewhere in the program's tests as the state after one such sequence, so the helper's output format matches what those tests already read from Bars.

I keep Bars inside the Until lambda, as the existing test does. Shown's comment says Until runs its predicate on the UI thread, and the first test already calls Bars, which goes through a.Ui, from inside Until. So I add no new threading pattern.

I am not folding the first test into these helpers. Its inline form also checks "(0/3) 0 0" and "(1/3) 1 10" between its steps, and it carries comments that explain each frame's effect. Leaving it untouched keeps every one of its checks exactly as strict as it is. The new test is where the helpers are used.

The new test starts the agent and calls Begin(a, 3), then checks Bars is "(0/3) 0 0". It steps to index 1 with rates 10 and 20, then to index 2 with rate 40. Next it sends STATUS:2, waits for the PC-on dialog with Bars at "none" and all menus enabled, presses OK, and asserts the field is null and State is "NONE". That part repeats the first test's ending so the second backup starts from a known settled state.

Then it calls Begin(a, 2). I chose a smaller total on purpose: a leftover from the first run would show up as a 3 in the count, a 2 in the batch bar or a 40 in the file bar. The test asserts "(0/2) 0 0" right after the download dialog appears, as the first test does right after its own Begin-equivalent wait. It then steps to index 1 with rate 5, expecting "(1/2) 1 5". It finishes with the same STATUS:2, PC-on, OK, null and "NONE" sequence. If the menus were not re-disabled on the second STATUS:0, Begin's wait would fail.

There are a few edge cases. Step with no rates must expect 0 for the file bar, not fail on an empty array, so I check rates.Length before indexing the last element. The rates go out with ToString on an int, which gives plain digits, matching the "10" and "20" strings the first test sends. Total and index likewise go through string concatenation, matching "INDEX:1 TOTAL:3 POWER:0". Begin sends TOTAL as the bare number, as the first test sends "3".

The failure messages matter because these waits can time out. Each Step assertion passes Bars(a) as the message, as the existing test does, so a mismatch shows the actual "(n/N) batch file" text. The Begin assertions get a sentence naming which backup failed to reach the download dialog, so the two calls can be told apart.

The file's header comment says one test sends frames straight to the UDP port and the others run the service executable. That becomes false, so I am rewording it to say two tests send frames, one of them running two backups back to back. The rest of its description, including Wiselink, the idle wait and the button presses through R, stays as it is.

Nothing outside this class changes. Bars keeps its name, signature and output, so the other test class that reads "(2/3) 2 40" and "(1/2) 1 …" through it still compiles and gets the same strings. The two helpers are private to the class. The constants are used as they are, and the new test adds no new Agent or R calls beyond those already made in the file.

@@ -1,8 +1,9 @@
 /*
  * Takes a camera backup through the agent and checks its dialogs, progress bars, tray menus and
- * download state along the way. One test sends frames straight to the agent's UDP port with
- * Agent.Send; the others run the service executable through Agent.Wiselink with camera arguments
- * and wait for the dialogs that follow. Each test starts its own Agent, waits until it is idle,
+ * download state along the way. Two tests send frames straight to the agent's UDP port with
+ * Agent.Send, one of them running two backups back to back to show that nothing carries over;
+ * the others run the service executable through Agent.Wiselink with camera arguments and wait
+ * for the dialogs that follow. Each test starts its own Agent, waits until it is idle,
  * and presses dialog buttons through R on the UI thread.
  */
 using System.IO;
@@ -37,6 +38,40 @@
             // Reads fields directly, so it is called inside Until, which runs it on the UI thread.
             var d = (Form)R.Get(a.Main, dialog);
             return d != null && d.Visible;
+        }
+
+        /// <summary>
+        /// Sends STATUS:0, then TOTAL and INDEX:0 for a backup of total files, and waits until the
+        /// download dialog has replaced the prepare dialog.
+        /// </summary>
+        static bool Begin(Agent a, int total)
+        {
+            Agent.Send(STATUS, "STATUS:0 POWER:0");
+            // As in the single backup, STATUS:0 disables all three tray menus.
+            if (!a.Until(() => Shown(a, "ABPrepareDownloadDlg") && a.MenusEnabled(false, false, false)))
+            {
+                return false;
+            }
+            Agent.Send(TOTAL, total.ToString());
+            Agent.Send(INDEX, "INDEX:0 TOTAL:" + total + " POWER:0");
+            return a.Until(() => Shown(a, "ABDownloadDlg") && R.Get(a.Main, "ABPrepareDownloadDlg") == null);
+        }
+
+        /// <summary>
+        /// Sends INDEX for index of total, then each rate, and waits until Bars reads
+        /// "(index/total) index rate" with the last rate, or 0 when no rate is given.
+        /// </summary>
+        static bool Step(Agent a, int index, int total, params int[] rates)
+        {
+            Agent.Send(INDEX, "INDEX:" + index + " TOTAL:" + total + " POWER:0");
+            foreach (int rate in rates)
+            {
+                Agent.Send(RATE, rate.ToString());
+            }
+            // INDEX resets the file bar to 0 and each RATE replaces it, so only the last one counts.
+            int file = rates.Length == 0 ? 0 : rates[rates.Length - 1];
+            string expected = "(" + index + "/" + total + ") " + index + " " + file;
+            return a.Until(() => Bars(a) == expected);
         }
 
         static string Camera(Agent a, int files)
@@ -91,6 +126,35 @@
         }
 
         [Fact]
+        public void ASecondBackupStartsItsCountAndBarsAfreshAfterTheFirstCompletes()
+        {
+            using (var a = new Agent())
+            {
+                Assert.True(a.Ready());
+                Assert.True(Begin(a, 3), "the first backup did not reach the download dialog");
+                Assert.Equal("(0/3) 0 0", Bars(a));
+                Assert.True(Step(a, 1, 3, 10, 20), Bars(a));
+                Assert.True(Step(a, 2, 3, 40), Bars(a));
+                Agent.Send(STATUS, "STATUS:2 POWER:0");
+                Assert.True(a.Until(() => Shown(a, "ABDownloadPCOnDlg") && Bars(a) == "none" && a.MenusEnabled(true, true, true)));
+                a.Ui(() => R.Press(R.Get(a.Main, "ABDownloadPCOnDlg"), "ABButton_OK"));
+                Assert.Null(a.Field<Form>("ABDownloadPCOnDlg"));
+                Assert.Equal("NONE", a.State);
+
+                // The second backup is smaller than the first, so a count, batch bar or file bar
+                // left over from the first would show up here as 3, 2 or 40.
+                Assert.True(Begin(a, 2), "the second backup did not reach the download dialog");
+                Assert.Equal("(0/2) 0 0", Bars(a));
+                Assert.True(Step(a, 1, 2, 5), Bars(a));
+                Agent.Send(STATUS, "STATUS:2 POWER:0");
+                Assert.True(a.Until(() => Shown(a, "ABDownloadPCOnDlg") && Bars(a) == "none" && a.MenusEnabled(true, true, true)));
+                a.Ui(() => R.Press(R.Get(a.Main, "ABDownloadPCOnDlg"), "ABButton_OK"));
+                Assert.Null(a.Field<Form>("ABDownloadPCOnDlg"));
+                Assert.Equal("NONE", a.State);
+            }
+        }
+
+        [Fact]
         public void EndWithPowerOffOpensThePCOffDialogWhoseEndNowReachesWin32Shutdown()
         {
             using (var a = new Agent())
